The digger tests check the shield only after a respawn. Nothing checks the state the digger starts the level in. The death test relies on the starting shield running out ("shield over") before the digger walks into the hopper, but nothing asserts that it was ever on or that it ends. The starting shield also goes unchecked for harmlessly wearing off while the digger stands still. I want a case that pins down the level's starting state and that expiry.

The death test looks the shield up inline twice with `D.transform.Find("Shield").gameObject.activeSelf`. The first time it asserts the shield is on right after the respawn. The second time, 260 frames later, it asserts the shield is off. The file already has a `Shovel` shortcut for the shovel child, but nothing similar for the shield. The shield at the very start of the level is never asserted anywhere. Its only trace is the comment on `Play.Run("95 run=1")` in the death test. That test's timing works only if the starting shield has expired by then, yet nothing states this. The starting inventory is also only partly covered. `Play.Find("block1")` is checked as null in the block test, and the throw test checks the shovel sprite only after a throw and a pickup.

I will add a `Shield` shortcut next to `Shovel`, in the same expression-bodied style. The death test will use it for its two shield checks. Those checks still assert the same thing (on after the respawn, off 260 frames later); they just read the same way as the shovel checks. Then I will add one focused case for the starting state. I prefer a separate case to piling more asserts onto the death test. If the death test failed, it would be unclear whether the spawn state or the hopper and lava logic broke.

The new case starts the level and checks several things: the digger is at the spawn (1.5, 5.5) and not dead; it has the shovel, with the shovel object active and its sprite enabled; there is no `ShovelProjectile(Clone)`; `App.game.BlockCount` is 0 and there is no `block1` icon; and the shield is active. It then stands still for 200 frames. After that the shield must be off, the digger still alive, and the position still exactly the spawn.

The 200-frame figure comes from the death test. There, the digger walks into the hopper 40 + 1 + 35 + 3 + 10 + 1 + 15 + 95 = 200 frames after the start, and the comment says the shield is over by then. So 200 frames of standing still should also outlast the starting shield. The position stays at the spawn because the first test already shows the digger resting there: a jump under the stone leaves `Pos` at (1.5, 5.5, 0). The lava is the main risk for the "not dead" check. In the death test, after the respawn, the lava needs 260 frames plus part of a further loop before it reaches the checkpoint height and kills. The level start probably gives at least as much room, so 200 frames should be safe. This is still the assumption to confirm when the case is first run.

As an example, consider the state right after `Play.StartAs("dig")`. Today no test asserts the shield in it, so a change that spawned the digger without its shield would pass every case. The death test would only fail indirectly, or not at all if the hopper contact still killed. With the new case, the first `Assert.True(Shield.activeSelf)` fails immediately. Likewise, a shield that never expired would make `Assert.False(Shield.activeSelf)` fail after the 200 frames. Behaviour under test does not change; only the checks do.

@@ -8,6 +8,7 @@
     static DiggerBehaviour D => Object.FindObjectOfType<DiggerBehaviour>();
     static Vector3 Pos => D.transform.position;
     static GameObject Shovel => D.transform.Find("Shovel").gameObject;
+    static GameObject Shield => D.transform.Find("Shield").gameObject;
     static GameObject[] Bats => Engine.Roots.Where(r => r.name == "BatEnemy(Clone)").ToArray();
 
     /// <summary>Whether the block object of cell (x, y) is there.</summary>
@@ -158,12 +159,29 @@
         Assert.False(D.isDead);
         Assert.Equal(new Vector3(1.5f, 5.5f, 0), Pos);
         Assert.InRange(App.game.GetLavaLevel(), -3f, -1.5f); // back from its start
-        Assert.True(D.transform.Find("Shield").gameObject.activeSelf);
+        Assert.True(Shield.activeSelf);
         Assert.True(D.state.HasShovel && !Play.Find("ShovelProjectile(Clone)")); // recalled
         Play.Run("260");
-        Assert.False(D.transform.Find("Shield").gameObject.activeSelf);
+        Assert.False(Shield.activeSelf);
         for (int i = 0; i < 300 && !D.isDead; i++) Play.Run("1");
         Assert.InRange(App.game.GetLavaLevel(), 2.5f, 2.55f); // dead once it stands at the checkpoint's height
+    }
+
+    [Fact]
+    public void DiggerStartsAtTheSpawnWithTheShovelAndNoBlocksShieldedForAWhile()
+    {
+        Play.StartAs("dig");
+        Assert.Equal(new Vector3(1.5f, 5.5f, 0), Pos);
+        Assert.False(D.isDead);
+        Assert.True(D.state.HasShovel && Shovel.activeSelf && Shovel.GetComponent<SpriteRenderer>().enabled);
+        Assert.Null(Play.Find("ShovelProjectile(Clone)"));
+        Assert.Equal(0, App.game.BlockCount);
+        Assert.Null(Play.Find("block1"));
+        Assert.True(Shield.activeSelf);
+        Play.Run("200"); // standing still: the starting shield wears off without harm
+        Assert.False(Shield.activeSelf);
+        Assert.False(D.isDead);
+        Assert.Equal(new Vector3(1.5f, 5.5f, 0), Pos);
     }
 
     [Fact]
